Switching the DevExpress components to Chinese is all or nothing. Every localizer and the default font are set inside one try block with an empty catch. If one library's localizer cannot be installed, perhaps because that assembly is absent from a deployment, every library listed after it stays untranslated and the default font is never applied. Nobody can tell that this happened. Each library, and the default font, should be activated independently, so one failure leaves the others working. Callers also need a way to find out which steps failed, exposed as `Language.FailedLibraries`.

Today `ActiveChinese` makes twenty static `Active` assignments, one per DevExpress library. Docking and the rich-edit variants go through the generic `XtraLocalizer<T>`. After those it sets `AppearanceObject.DefaultFont`. All of this sits in a single `try` whose `catch` is empty. The comments in the method already state the consequence: if any constructor or assignment throws, every step after it is skipped, the font included, and the caller is not told. The order of the regions therefore decides which parts of the UI end up translated. That is an accident of layout, not a decision anyone made.

Take a concrete case. The `XtraCharts` localizer throws, either because the charts assembly is not deployed or because its constructor fails. With the present lines, `AccLocalizer` and `BarLocalizer` are replaced, `ChartLocalizer.Active` throws, and control drops into the empty catch. The seventeen remaining localizer assignments from Editors through Docking never run, and the default font is never set. Grids, editors, layout and printing all stay in the default language, and there is no trace of why. Under the new lines the same failure adds "DevExpress.XtraCharts.v12.1.dll" to the failure list. The other nineteen localizers are still installed, the font is still applied, and afterwards `FailedLibraries` holds exactly that one name.

The obvious alternative is to wrap each assignment in its own try/catch inside `ActiveChinese`. That would fix the skipping for exceptions thrown by constructors. I don't think it handles the most likely real-world failure, a missing assembly. The method references types from some twenty assemblies directly. The runtime probably resolves those types when it compiles the method, not when it reaches each line. If so, a missing charts assembly would make `ActiveChinese` itself fail before its `try` is entered, and the exception would reach the caller instead of being swallowed. Per-line try blocks in the same method would not help with that.

So I move each assignment into a lambda and pass it to a small private `Activate(string library, Action assign)` that runs it inside a try/catch. Each lambda compiles to its own method. A reference to a type in an absent assembly should then surface only when that lambda is compiled or invoked, which happens inside `Activate`'s try. That is an inference about the runtime rather than something the code shows, but it is the main reason to prefer lambdas over inline per-line guards. It also keeps each library's step to one readable line next to its existing `#region`.

The library label passed to `Activate` is the text of the surrounding region name, such as "DevExpress.XtraGrid.v12.1.dll". For the two XtraBars sub-areas it is the region name with its suffix, "DevExpress.XtraBars.v12.1.dll Docking2010" and "DevExpress.XtraBars.v12.1.dll Docking". The user then gets names that match how the file is already organised, and the two Docking entries can be told apart from the main XtraBars one.

Failures have to go somewhere a caller can read. `ActiveChinese` stays `void`, because the Win program's startup and the tests call it as a bare statement and nothing else about it should change for them. I add a private static `List<string>` and a public static `FailedLibraries` property. The property returns a read-only copy, so callers cannot alter the internal list or see it change underneath them. `ActiveChinese` clears the list at the start, so the property always describes the most recent call. That matters because the doc comment already says calling the method again installs fresh instances; I extend that sentence to say the failure list is replaced too.

Clearing and refilling a shared static list invites interleaving if two threads call `ActiveChinese` at once. The method body currently sits inside `try { ... }` at one extra level of indentation. I replace that `try` with `lock (failedLibraries)`, so the region layout and indentation of every line stay as they are, and the whole activation runs as one unit. The property takes the same lock while copying. `Activate` is only ever called from inside that lock, so its `Add` needs no lock of its own. The outer empty `catch` goes away. Every step now catches its own failures, so nothing is left for it to do.

The default font deserves its own look. Today it is tried with "宋体" at 9 points, then "微软雅黑" at 9 points if the first throws, and a second failure is swallowed silently. I keep exactly that fallback order and size but move it into a private `ApplyDefaultFont` method, run through `Activate` under the label "默认字体", the name of its region. The inner fallback's empty catch goes away. If both fonts fail, the exception reaches `Activate` and the step is recorded like any other. The font is also no longer conditional on every localizer succeeding. The comment claiming it is applied "only if every localizer assignment above succeeded" becomes false, so I rewrite it.

The header comment at the top of the file says everything runs inside one try with an empty catch and that failures are never reported. Both become false, so I rewrite it to describe independent steps and the failure list. The XtraBars region comment about Docking being set separately near the end, and the rich-edit comment about the generic `XtraLocalizer<T>`, remain accurate and stay untouched.

The lambdas are plain statement expressions such as `() => DevExpress.XtraGrid.Localization.GridLocalizer.Active = new GridLocalizer_zhchs()`. An assignment is a valid expression body for an `Action`, and `ApplyDefaultFont` converts to `Action` as a method group. `Action` needs `using System;` and the list needs `using System.Collections.Generic;`. I add both beside the existing `System.Drawing` import. No localizer type changes. The `_zhchs` classes with their `Language` overrides are used exactly as before, and the order of assignments is unchanged, so when nothing fails the end state is identical.

The second example is the normal case, where every assembly is present and nothing throws. The present lines install all twenty localizers and set "宋体" 9pt. The new lines do the same in the same order, and `FailedLibraries` is an empty list. A caller that never reads the property sees no difference. The existing test that simply calls `Language.ActiveChinese()` still compiles and behaves the same.

There are edge cases worth pinning down in tests. After a successful call, `FailedLibraries` is empty and, for example, `GridLocalizer.Active` is an instance of `GridLocalizer_zhchs`. The default font's size is 9. Calling `ActiveChinese` twice leaves the list empty rather than accumulating. The returned collection is read-only, so an `Add` on it throws `NotSupportedException`. Forcing a localizer to fail is awkward without a seam, so I would not invent one here. The tests can still check that the localizers registered after XtraCharts, such as `WizardLocalizer` and the Docking one, are the Chinese instances. Those are exactly the ones that would be lost under the old all-or-nothing behaviour.

One thing I deliberately leave alone is error detail. Only the library label is recorded, not the exception. Richer diagnostics would be a separate decision about logging, and this change is only about making each step independent and its outcome visible.

@@ -1,9 +1,12 @@
 /*
  * Installs a Chinese-language localizer as the active localizer for each DevExpress component
  * library, one static Active assignment per library, and then sets the default appearance font.
- * Everything runs inside one try block with an empty catch, so a failure is never reported.
+ * Each step runs on its own: a step that throws is recorded in Language.FailedLibraries and the
+ * remaining steps still run.
  */
 using DevExpressHelper.Localizer;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpressHelper
@@ -14,135 +17,171 @@
     public class Language
     {
         /// <summary>
+        /// 最近一次激活失败的组件库名称
+        /// </summary>
+        private static readonly List<string> failedLibraries = new List<string>();
+
+        /// <summary>
+        /// Names of the libraries, and of the default font step, that could not be activated by
+        /// the most recent call to ActiveChinese. Empty when every step succeeded.
+        /// </summary>
+        public static IList<string> FailedLibraries
+        {
+            get
+            {
+                lock (failedLibraries)
+                {
+                    return new List<string>(failedLibraries).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each assignment replaces a process-wide static localizer. Calling this once, before
-        /// DevExpress controls are created, covers every later control. Calling it again simply
-        /// installs fresh localizer instances.
+        /// DevExpress controls are created, covers every later control. Calling it again
+        /// installs fresh localizer instances and replaces the list in FailedLibraries.
         /// </summary>
         public static void ActiveChinese()
         {
-            // If any localizer constructor or assignment throws, every assignment after it is
-            // skipped, including the default font at the end, and the caller is not told. The
-            // order of these steps therefore decides what survives a failure.
-            try
+            // Each library is activated on its own: a localizer constructor or assignment that
+            // throws is recorded in FailedLibraries and the remaining steps, including the
+            // default font at the end, still run. The order of the steps no longer decides
+            // what survives a failure.
+            lock (failedLibraries)
             {
+                failedLibraries.Clear();
+
                 //语言国际化处理器
 
                 #region DevExpress.Accessibility.v12.1.dll
                 //Microsoft UI Automation Localization
-                DevExpress.Accessibility.AccLocalizer.Active = new AccLocalizer_zhchs();
+                Activate("DevExpress.Accessibility.v12.1.dll", () => DevExpress.Accessibility.AccLocalizer.Active = new AccLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraBars.v12.1.dll
                 // Docking and Docking2010 for this same library are set separately near the end,
                 // through their own localizer types.
-                DevExpress.XtraBars.Localization.BarLocalizer.Active = new XtraBarsLocalizer_zhchs();
+                Activate("DevExpress.XtraBars.v12.1.dll", () => DevExpress.XtraBars.Localization.BarLocalizer.Active = new XtraBarsLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraCharts.v12.1.dll
-                DevExpress.XtraCharts.Localization.ChartLocalizer.Active = new ChartLocalizer_zhchs();
+                Activate("DevExpress.XtraCharts.v12.1.dll", () => DevExpress.XtraCharts.Localization.ChartLocalizer.Active = new ChartLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraEditors.v12.1.dll
-                DevExpress.XtraEditors.Controls.Localizer.Active = new XtraEditorsLocalizer_zhchs();
+                Activate("DevExpress.XtraEditors.v12.1.dll", () => DevExpress.XtraEditors.Controls.Localizer.Active = new XtraEditorsLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraGrid.v12.1.dll
-                DevExpress.XtraGrid.Localization.GridLocalizer.Active = new GridLocalizer_zhchs();
+                Activate("DevExpress.XtraGrid.v12.1.dll", () => DevExpress.XtraGrid.Localization.GridLocalizer.Active = new GridLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraLayout.v12.1.dll
-                DevExpress.XtraLayout.Localization.LayoutLocalizer.Active = new LayoutLocalizer_zhchs();
+                Activate("DevExpress.XtraLayout.v12.1.dll", () => DevExpress.XtraLayout.Localization.LayoutLocalizer.Active = new LayoutLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraNavBar.v12.1.dll
-                DevExpress.XtraNavBar.NavBarLocalizer.Active = new XtraNavBarLocalizer_zhchs();
+                Activate("DevExpress.XtraNavBar.v12.1.dll", () => DevExpress.XtraNavBar.NavBarLocalizer.Active = new XtraNavBarLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraPivotGrid.v12.1.dll
-                DevExpress.XtraPivotGrid.Localization.PivotGridLocalizer.Active = new XtraPivotGridLocalizer_zhchs();
+                Activate("DevExpress.XtraPivotGrid.v12.1.dll", () => DevExpress.XtraPivotGrid.Localization.PivotGridLocalizer.Active = new XtraPivotGridLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraPrinting.v12.1.dll
-                DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new XtraPrintingLocalizer_zhchs();
+                Activate("DevExpress.XtraPrinting.v12.1.dll", () => DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new XtraPrintingLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraReports.v12.1.dll
-                DevExpress.XtraReports.Localization.ReportLocalizer.Active = new XtraReportsLocalizer_zhchs();
+                Activate("DevExpress.XtraReports.v12.1.dll", () => DevExpress.XtraReports.Localization.ReportLocalizer.Active = new XtraReportsLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraRichEdit.v12.1.dll
                 // Rich edit, its extensions and bar docking are set through the generic
                 // XtraLocalizer<T>, keyed by their string-id enum, instead of a named localizer
                 // class.
-                DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraRichEdit.Localization.XtraRichEditStringId>.Active = new XtraRichEditLocalizer_zhchs();
+                Activate("DevExpress.XtraRichEdit.v12.1.dll", () => DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraRichEdit.Localization.XtraRichEditStringId>.Active = new XtraRichEditLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraRichEdit.v12.1.Extensions.dll
-                DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraRichEdit.Localization.RichEditExtensionsStringId>.Active = new XtraRichEditExtensionsLocalizer_zhchs();
+                Activate("DevExpress.XtraRichEdit.v12.1.Extensions.dll", () => DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraRichEdit.Localization.RichEditExtensionsStringId>.Active = new XtraRichEditExtensionsLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraScheduler.v12.1.dll
-                DevExpress.XtraScheduler.Localization.SchedulerLocalizer.Active = new XtraSchedulerLocalizer_zhchs();
+                Activate("DevExpress.XtraScheduler.v12.1.dll", () => DevExpress.XtraScheduler.Localization.SchedulerLocalizer.Active = new XtraSchedulerLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraScheduler.v12.1.Extensions.dll
-                DevExpress.XtraScheduler.Localization.SchedulerExtensionsLocalizer.Active = new XtraSchedulerExtensions_zhchs();
+                Activate("DevExpress.XtraScheduler.v12.1.Extensions.dll", () => DevExpress.XtraScheduler.Localization.SchedulerExtensionsLocalizer.Active = new XtraSchedulerExtensions_zhchs());
                 #endregion
 
                 #region DevExpress.XtraSpellChecker.v12.1.dll
-                DevExpress.XtraSpellChecker.Localization.SpellCheckerLocalizer.Active = new XtraSpellChecker_zhchs();
+                Activate("DevExpress.XtraSpellChecker.v12.1.dll", () => DevExpress.XtraSpellChecker.Localization.SpellCheckerLocalizer.Active = new XtraSpellChecker_zhchs());
                 #endregion
 
                 #region DevExpress.XtraTreeList.v12.1.dll
-                DevExpress.XtraTreeList.Localization.TreeListLocalizer.Active = new XtraTreeListLocalizer_zhchs();
+                Activate("DevExpress.XtraTreeList.v12.1.dll", () => DevExpress.XtraTreeList.Localization.TreeListLocalizer.Active = new XtraTreeListLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraVerticalGrid.v12.1.dll
-                DevExpress.XtraVerticalGrid.Localization.VGridLocalizer.Active = new XtraVerticalGridLocalizer_zhchs();
+                Activate("DevExpress.XtraVerticalGrid.v12.1.dll", () => DevExpress.XtraVerticalGrid.Localization.VGridLocalizer.Active = new XtraVerticalGridLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraWizard.v12.1.dll
-                DevExpress.XtraWizard.Localization.WizardLocalizer.Active = new XtraWizardLocalizer_zhchs();
+                Activate("DevExpress.XtraWizard.v12.1.dll", () => DevExpress.XtraWizard.Localization.WizardLocalizer.Active = new XtraWizardLocalizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraBars.v12.1.dll Docking2010
-                DevExpress.XtraBars.Docking2010.DocumentManagerLocalizer.Active = new XtraBarsDocking2010Localizer_zhchs();
+                Activate("DevExpress.XtraBars.v12.1.dll Docking2010", () => DevExpress.XtraBars.Docking2010.DocumentManagerLocalizer.Active = new XtraBarsDocking2010Localizer_zhchs());
                 #endregion
 
                 #region DevExpress.XtraBars.v12.1.dll Docking
-                DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking.DockManagerStringId>.Active = new XtraBarsDockingLocalizer_zhchs();
+                Activate("DevExpress.XtraBars.v12.1.dll Docking", () => DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking.DockManagerStringId>.Active = new XtraBarsDockingLocalizer_zhchs());
                 #endregion
 
                 #region 默认字体
-                // The font is set last, so it is applied only if every localizer assignment above
-                // succeeded.
-                try
-                {
-                    // This 9-point font becomes the default for DevExpress appearance objects that
-                    // do not set their own font.
-                    DevExpress.Utils.AppearanceObject.DefaultFont = new Font("宋体", 9F);
-                }
-                catch
-                {
-                    // This runs only if creating or assigning the first font threw. It then tries
-                    // the second named font at the same size.
-                    try
-                    {
-                        // If this also throws, the exception is swallowed and the default font is
-                        // left unchanged.
-                        DevExpress.Utils.AppearanceObject.DefaultFont = new Font("微软雅黑", 9F);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // The font is set last but no longer depends on the localizers above: it is
+                // applied even when some of them failed, and a failure of both fonts is recorded.
+                Activate("默认字体", ApplyDefaultFont);
                 #endregion
 
             }
+        }
+
+        /// <summary>
+        /// Runs one activation step on its own. If it throws, the library name is recorded in
+        /// FailedLibraries and the exception goes no further, so later steps still run.
+        /// Callers hold the lock on failedLibraries.
+        /// </summary>
+        private static void Activate(string library, Action assign)
+        {
+            try
+            {
+                assign();
+            }
             catch
             {
+                failedLibraries.Add(library);
+            }
+        }
 
+        /// <summary>
+        /// 设置默认字体
+        /// </summary>
+        private static void ApplyDefaultFont()
+        {
+            try
+            {
+                // This 9-point font becomes the default for DevExpress appearance objects that
+                // do not set their own font.
+                DevExpress.Utils.AppearanceObject.DefaultFont = new Font("宋体", 9F);
+            }
+            catch
+            {
+                // This runs only if creating or assigning the first font threw. It then tries
+                // the second named font at the same size. If this also throws, the exception
+                // reaches Activate, the default font is left unchanged and the step is recorded.
+                DevExpress.Utils.AppearanceObject.DefaultFont = new Font("微软雅黑", 9F);
             }
         }
     }
